When an add-in function call in a loaded formula has no matching known function, the resolver silently leaves the generic add-in marker in place. The code that started the resolution cannot tell which functions were affected.

Let a caller of Initialize optionally supply a collection that receives the names of add-in functions that could not be matched. Each name should appear once, ignoring case, in the order first met, and one collection should be usable across many formulas. Callers that pass only a context must get exactly what they get today, even after an earlier caller on the same thread asked for names.

The resolver's central step is one assignment. It looks up a function by the name token's name and falls back, through the null-coalescing operator, to whatever function the token already has. When the lookup finds something, the generic marker is replaced. When it finds nothing, the token is assigned its own current value and evaluation moves on to the named reference. Those two outcomes are very different for whoever loads the workbook, yet nothing in the code separates them.

The cause is that the null result exists only inside that expression. The fallback is sensible, because a formula with an unknown add-in function should still load, so I don't want to turn the miss into an exception or alter the token differently. What is missing is a way to hand the miss back. A caller could walk the tokens again afterwards looking for remaining markers, but that repeats work the resolver has just done, at the one point where the answer is already known.

I want the caller to own the result, so it passes a collection in through Initialize. The alternative the code suggests is a property on the resolver holding the latest misses. That fits badly with one resolver being reused per thread: the property would have to be cleared on every Initialize, so a caller processing many formulas would have to copy names out after each one. It would also have to keep hold of the resolver, whereas the Excel 2003 load manager simply chains Initialize(context).Evaluate(). With a supplied collection that chained style still works, and names gather across as many formulas as the caller likes.

The existing single-argument Initialize stays and forwards a null collection to a new two-argument form. I prefer that to changing the signature, since the load manager's call then compiles and behaves as it does now. Null simply means nobody is interested, and the reporting step returns immediately in that case.

Reuse of the instance is the trap here. If the collection were assigned only when one is given, a caller that asks for names would leave its collection attached, and a later plain Initialize on the same thread would keep adding to it. So the collection is assigned unconditionally, right beside the context, which is already overwritten on each call. Because the field belongs to the per-thread instance, two threads don't see each other's collection unless their callers deliberately pass the same object. The resolver does hold on to the last collection until the next Initialize on that thread, just as it does with the context, and I accept that for a list of names.

Take a call whose name is MYRATE, and suppose the lookup has no function by that name. Today the lookup gives null, the token keeps its add-in marker, and the caller learns nothing. With the new lines the token ends up with the same marker, and a supplied empty list then holds MYRATE. If a second formula, resolved with the same list, contains myrate, the list still holds the single entry MYRATE. For a name the lookup does know, the token gets the found function as before and the list stays untouched.

Repeats matter because a function used in one cell is often filled down a whole column, and a list with thousands of identical entries is no use to anyone. I compare with an ordinal case-insensitive match, since function names in Excel are not case sensitive, and keep the spelling met first. The comparison walks the supplied collection, which is linear, but the number of distinct unmatched names in a workbook is probably small. Accepting any ICollection of strings also leaves the choice of container to the caller; a List keeps the order of first encounter.

I keep the assignment to the token in its present form, fed from a local that holds the lookup result, so the lookup still runs once and the token is written in both cases. The reporting comes directly after it and before the named reference is read, so it has no influence on how references are re-pointed. An unmatched name isn't necessarily an error either: it may well be a user's own macro function, so I only report it and leave judgement to the caller.

Tests should pin down four things: an unmatched name lands in the collection while its token keeps the marker, a matched name is not reported, names differing only by case give one entry across two formulas, and a plain Initialize after a reporting one on the same thread adds nothing to the earlier collection. The header comment also needs a sentence on the option, since it describes how the resolver is set up.

@@ -3,9 +3,11 @@
  * the workbook's add-in named references. Every override except the function one returns its token
  * unchanged, so only function tokens are altered. One resolver per thread is reused, and
  * Initialize must be called before evaluating because the function override reads the workbook
- * from the context it sets.
+ * from the context it sets. Initialize can also be given a collection that receives the names of
+ * the add-in functions for which no known function was found.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities
@@ -17,6 +19,12 @@
         /// </summary>
         [ThreadStatic]
         private static AddInFunctionResolver _instance;
+
+        /// <summary>
+        /// Receives the names of functions that could not be matched, or null when the caller of
+        /// Initialize did not ask for them.
+        /// </summary>
+        private ICollection<string> _unresolvedNames;
 
         private AddInFunctionResolver()
         {
@@ -36,7 +44,12 @@
                 {
                     // Replaces the generic add-in marker with the function found by that name, if
                     // there is one.
-                    token.Function = Function.GetFunction(nameToken.Name) ?? token.Function;
+                    Function knownFunction = Function.GetFunction(nameToken.Name);
+                    token.Function = knownFunction ?? token.Function;
+                    if (knownFunction == null)
+                    {
+                        this.ReportUnresolvedName(nameToken.Name);
+                    }
                     NamedReferenceBase namedReferenceBase = nameToken.NamedReference;
                     // Only general names are re-pointed, looked up by the same name and scope in
                     // the add-in functions workbook reference.
@@ -65,7 +78,37 @@
             return token;
         }
 
+        /// <summary>
+        /// Adds the name to the caller's collection, if there is one, unless it is already there
+        /// in any casing.
+        /// </summary>
+        private void ReportUnresolvedName(string name)
+        {
+            if (_unresolvedNames == null)
+            {
+                return;
+            }
+            foreach (string reportedName in _unresolvedNames)
+            {
+                if (string.Equals(reportedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _unresolvedNames.Add(name);
+        }
+
         public static AddInFunctionResolver Initialize(FormulaContext context)
+        {
+            return Initialize(context, null);
+        }
+
+        /// <summary>
+        /// Prepares the resolver and has it add the name of each add-in function without a known
+        /// match to unresolvedNames. The same collection can be passed for several formulas; null
+        /// turns the reporting off.
+        /// </summary>
+        public static AddInFunctionResolver Initialize(FormulaContext context, ICollection<string> unresolvedNames)
         {
             if (_instance == null)
             {
@@ -73,6 +116,8 @@
             }
             // Context is overwritten on each call, replacing any earlier context on this thread.
             _instance.Context = context;
+            // Also overwritten when null, so names never reach the collection of an earlier caller.
+            _instance._unresolvedNames = unresolvedNames;
             return _instance;
         }
 
